If a settings panel (quality, sound or glossy) is hidden and opened again before its short slide-in has finished, it comes to rest lower than it was laid out. The displacement is permanent: the next opening starts from the wrong place, so quick repeated clicks walk the panel further down the screen. Each of the three panels should always settle at its normal resting height, however quickly it is reopened, in every source mode. Slide distances, the slide duration, the fade-in, the title visibility and the values returned to callers should stay as they are.

Each opening method derives the panel's destination from wherever the panel happens to be at that moment. It lowers localPosition.y by 50 for movieQuality and movieSound, or by 200 for glossySetting, and then tweens to the lowered value plus the same amount. That is only right if the panel is at rest when the method starts. If an earlier slide is still running, the current y is a point along the way, and that point silently becomes the new resting height.

This can happen because DOTween advances a tween from its own updater, and hiding the GameObject neither stops nor finishes the slide. A panel hidden during the 0.3 seconds therefore stays partway until its tween gets there. Both CinemaControlWindowEx and CinemaWindowEx call CloseSettingWindow, and switching through ShowFirstLayerWindow probably hides the other panels too, so a user clicking quickly has several ways to hide a panel mid-slide and bring it back. Waiting out the slide before reopening avoids the problem, which makes it easy to miss.

Take the quality panel at y = 10. The first opening sets it to -40 and aims for 10. If it is closed and reopened before any tween update, the present lines read -40, set -90 and aim for -40. The first tween still heads for 10, but the later one should have the last word, so the panel ends at -40, 50 units too low. One more quick round reads -90, sets -140 and aims for -90. Glossy is worse in absolute terms because its distance is 200: resting at 0 and caught at -60 on the way up, it goes to -260 and settles at -60.

What I want is for any slide in progress to be brought to its end before the position is read. DOComplete on the transform does this: DOLocalMoveY registers the transform as its target, so the running tween jumps to its end value and is discarded. In the first example the panel goes from -40 back to 10, is lowered to -40 and aims for 10 again. In the glossy example it goes from -60 to 0, then to -200, and aims for 0. Everything happens within one call, so the intermediate jump is never drawn, and there is no leftover tween competing for the same y.

Merely killing the old tween would not be enough, since the panel would stay at the partial height and that value would still be taken as the resting place. Remembering a resting height per panel would work, but it adds state that goes stale if anything else repositions a panel, and the old tween would still be running alongside the new one. Finishing the slide whenever a panel is hidden is also possible, but panels can be hidden along more than one path and each would have to remember to do it. The moment of opening is where the position is actually read, so that is where the guarantee belongs.

The same pair of statements stands in four places: quality, sound, and both source-mode branches of glossy. I would put the sequence in one private method taking the panel and the distance, so the order of finishing, reading and lowering cannot differ between them. The worked example in the quality comment moves to that method's summary. I leave the two glossy branches separate, because only one of them calls ShowSecondLayerWindow(movieBrightness) and merging them is a different concern.

For a panel at rest nothing changes: DOComplete finds no tween, the drop is the same 50 or 200, and the duration is still 0.3f. The destination becomes the y that was read, instead of that y minus and plus the distance, which is the same height. DOComplete would also finish any other tween aimed at the same transform; I expect none exists, but that is worth a quick search. MoveWindowAlpha, CheckHaveLayelWindow and return true still follow in their present order, so the callers in CinemaWindowEx that branch on the result get what they get today.

A test should give a panel a known y, open it, call CloseSettingWindow, open it again straight away, complete all tweens and expect the original y. It should cover all three panels, with glossy in both offline and non-offline mode, and repeat the round a few times so that accumulated drift would show. A second check should confirm that right after a reopening the panel sits exactly 50 or 200 units below its resting height, which pins down that the old slide is finished before the new drop.

@@ -68,6 +68,23 @@
         gm.SetActive(true);   
     }
 
+    /// <summary>
+    /// Drops gm by distance units and then tweens it back to its resting place over 0.3 s: with
+    /// y = 10 and a distance of 50 it is set to -40 and moves back to 10. A slide still running
+    /// from an earlier opening is finished first, because the resting place is read from the
+    /// current position and would otherwise be a point partway through that slide.
+    /// </summary>
+    void SlideWindowUp(GameObject gm, float distance)
+    {
+        Transform window = gm.transform;
+        // Hiding a window does not stop its tween, so it may have been reopened mid-slide.
+        window.DOComplete();
+
+        Vector3 restPosition = window.localPosition;
+        window.localPosition = new Vector3(restPosition.x, restPosition.y - distance, restPosition.z);
+        window.DOLocalMoveY(restPosition.y, 0.3f);
+    }
+
     #region 巨幕基本界面
 
     public bool OpenMovieQualityWindow()
@@ -76,10 +93,7 @@
         {
             OpenSelf();
             ShowFirstLayerWindow(movieQuality);
-            // Drops the panel 50 units and then tweens it back to where it started over 0.3 s:
-            // with y = 10 it is set to -40 and moves back to 10.
-            movieQuality.transform.localPosition = new Vector3(movieQuality.transform.localPosition.x,movieQuality.transform.localPosition.y-50,movieQuality.transform.localPosition.z);
-            movieQuality.transform.DOLocalMoveY(movieQuality.transform.localPosition.y + 50, 0.3f);
+            SlideWindowUp(movieQuality, 50);
             MoveWindowAlpha(movieQuality.gameObject);
             CheckHaveLayelWindow();
             return true;
@@ -111,8 +125,7 @@
         if (!movieSound.gameObject.activeSelf)
         {
             ShowFirstLayerWindow(movieSound);
-            movieSound.transform.localPosition = new Vector3(movieSound.transform.localPosition.x, movieSound.transform.localPosition.y - 50, movieSound.transform.localPosition.z);
-            movieSound.transform.DOLocalMoveY(movieSound.transform.localPosition.y + 50, 0.3f);
+            SlideWindowUp(movieSound, 50);
             MoveWindowAlpha(movieSound.gameObject);
             CheckHaveLayelWindow();
             return true;
@@ -137,8 +150,7 @@
             {
                 OpenSelf();
                 ShowFirstLayerWindow(glossySetting);
-                glossySetting.transform.localPosition = new Vector3(glossySetting.transform.localPosition.x, glossySetting.transform.localPosition.y - 200, glossySetting.transform.localPosition.z);
-                glossySetting.transform.DOLocalMoveY(glossySetting.transform.localPosition.y + 200, 0.3f);
+                SlideWindowUp(glossySetting, 200);
                 MoveWindowAlpha(glossySetting.gameObject);
                 ShowSecondLayerWindow(movieBrightness);
                 CheckHaveLayelWindow();
@@ -157,8 +169,7 @@
             {
                 OpenSelf();
                 ShowFirstLayerWindow(glossySetting);
-                glossySetting.transform.localPosition = new Vector3(glossySetting.transform.localPosition.x, glossySetting.transform.localPosition.y - 200, glossySetting.transform.localPosition.z);
-                glossySetting.transform.DOLocalMoveY(glossySetting.transform.localPosition.y + 200, 0.3f);
+                SlideWindowUp(glossySetting, 200);
                 MoveWindowAlpha(glossySetting.gameObject);
                 CheckHaveLayelWindow();
                 return true;
